Calling ToString on a RelationCondition returns nothing but the type's full name, although the method is written to list the struct's properties as Name=Value pairs. Anyone inspecting a relation while tracing a wrong update or delete cannot see which table, column, conditions or connection it holds.

The text should give TableName, RelationColumn, Conditions and Connection, in that order, and still end with the type's full name. Each condition should be readable on its own, not as a list type name, and a list that was never assigned should look different from an empty one. Unset values stay blank. Property access levels must not change.

ToString sets out to write each readable property as its name, an equals sign, its value and a comma with a space, and then the type's full name. Only the last part ever happens. The lookup passes BindingFlags.Instance together with BindingFlags.Public, while the properties of this struct are internal. The array therefore comes back empty, the loop body never runs, and the builder receives type.FullName alone. The comment above the lookup already says as much.

So this is a defect in logic that exists, not a wish for a new feature. The loop plainly intends to print members, and its filter excludes every one of them. The result is also misleading in use: two relations pointing at different tables produce identical text, and nothing in that text hints that the values have been left out.

Take a relation with TableName set to "Sensor", RelationColumn set to "SensorId" and an empty condition list. Today ToString gives just the full type name. With the new lines it begins "TableName=Sensor, RelationColumn=SensorId, Conditions=[], Connection=", continues with the text of the connection value and a comma and space, and closes with that same full type name.

The smallest repair is to add BindingFlags.NonPublic to the lookup. That makes the loop run, but it fixes only part of the problem. Conditions is a List of IColumnValue, and a generic list does not override ToString, so that member would print the list's type name. The conditions are the most interesting part of a relation, and they would still be missing.

Reflection has a second drawback here. The runtime does not promise any particular order for the properties it returns, and a non-public lookup would also pick up any private helper property someone adds later. With only four members, I prefer to name them directly through nameof. The order is then fixed by the code, a rename carries through to the text, and there is no reflective property lookup to get wrong again.

Making the properties public would also let the existing loop find them, but that alters the struct's declared surface purely to serve a diagnostic string. Conditions would still print as a list type name in that case. The properties stay internal, and ToString can read them because it belongs to the same struct.

For the pairs themselves I keep the shape the loop was aiming at: name, equals sign, value, then the separator after every member, including the last one before the type name. A small private method, AppendMember, holds that shape so the four calls cannot drift apart. It takes the value as a string, and appending a null string to a StringBuilder adds nothing. That matches the intent of the null-conditional call in the old loop, where an unset value would have appeared as blank.

The condition list needs its own treatment, which goes into DescribeConditions. It writes square brackets around the list and braces around each element, and calls ToString on the element itself. The braces matter because a condition's text may contain the same comma and space that separates neighbours. Without them, a reader could not tell where one condition ends and the next begins.

An unassigned list and an empty list are different states, and I want the text to show which one it is. DescribeConditions returns null for a null list, so the pair reads "Conditions=" followed directly by the separator. An empty list reads "Conditions=[]". For a default RelationCondition the text is therefore "TableName=, RelationColumn=, Conditions=, Connection=", then the default connection value's text, the separator and the type name. No exception is involved on that path.

A null element inside the list is unlikely, but a diagnostic method should not be the one that fails on it. The null-conditional call leaves the braces empty, so such an element shows as "{}" and its position stays visible. An exception thrown by an element's own ToString would still come through, which I accept: hiding it would need a catch-all that the rest of this method does not have.

Relations can also nest. The code that builds the select statement checks whether a column value's Value is itself a RelationCondition, then reads TableName, RelationColumn, Conditions and Connection from it. An inner relation will appear in the outer text only as far as the column value's ToString writes its Value. That is probably the case but still has to be checked, and it does not affect whether the outer members are printed.

A relation that contains itself through its own list could make the text recurse without end if the element prints its value. I do not add a depth limit for that. Building a nested select from such a relation would probably never finish either, so the cycle is already invalid data, and a limit would complicate every ordinary call for a case that has no meaning as a condition.

The compatibility question is whether anything relies on the old bare type name. The select builder takes the members directly and does not go through the text, so its input stays the same. Code that compares the whole string to the type's full name would notice the difference, though that is improbable. Keeping the full name at the end helps anyone who only looks for it. The comments also need care: the one explaining why the loop finds nothing becomes false and has to go, and the overview at the top should say what ToString now writes.

Tests should pin the complete string for a relation with both names set and an empty list, including the member order and the trailing type name. Further cases should cover a default instance, where Conditions is blank, and a list of two elements, where the text has two braced parts with one separator between them. The expected element text is best taken from each element's own ToString, so that the test checks this struct and not the formatting of the column value types.

@@ -2,7 +2,9 @@
  * Describes a condition on a related table: the table name, the column that relates to it, a list
  * of IColumnValue conditions and the ColumnConnectionEnum value joining them. It is a mutable
  * struct, so copies made by plain assignment share the same conditions list. Clone instead builds
- * a new list and clones each condition through its own Clone.
+ * a new list and clones each condition through its own Clone. ToString writes the four properties
+ * as Name=Value pairs followed by the type's full name, and writes each condition through the
+ * condition's own ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// Condition Connecter
         /// </summary>
         private ColumnConnectionEnum connection;
+        /// <summary>
+        /// Separator Of Members And Of Conditions In ToString
+        /// </summary>
+        private const string TextSeparator = ", ";
         #endregion
 
         #region property 
@@ -75,6 +81,9 @@
         /// <summary>
         /// Relation Table Update Condition
         /// </summary>
+        /// <remarks>
+        /// ToString writes null as a blank value and an empty list as []
+        /// </remarks>
         internal List<IColumnValue> Conditions
         {
             get
@@ -131,24 +140,70 @@
             return sender;
         }
 
+        /// <summary>
+        /// Relation Text For Diagnosis
+        /// TableName, RelationColumn, Conditions and Connection, then the type's full name
+        /// </summary>
+        /// <returns>Name=Value pairs, each followed by a separator, and the type's full name</returns>
         public override string ToString()
         {
             Type type = this.GetType();
-            // Reflection here asks for public instance properties only, and every property of this
-            // struct is internal. The loop therefore finds none, and the result is just the type's
-            // full name.
-            System.Reflection.PropertyInfo[] info = type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            // The properties are internal, so they are named one by one below instead of being
+            // looked up as public ones. This also fixes the order in which they appear.
             StringBuilder builder = new StringBuilder();
-            foreach (var i in info)
-            {
-                if (i.CanRead)
-                {
-                    builder.Append(i.Name + "=" + i.GetValue(this)?.ToString() + ", ");
-
-                }
-            }
+            AppendMember(builder, nameof(TableName), TableName);
+            AppendMember(builder, nameof(RelationColumn), RelationColumn);
+            AppendMember(builder, nameof(Conditions), DescribeConditions(Conditions));
+            AppendMember(builder, nameof(Connection), Connection.ToString());
             builder.Append(type.FullName);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Append One Name=Value Pair And The Separator
+        /// </summary>
+        /// <param name="builder">Text being built</param>
+        /// <param name="name">Property name</param>
+        /// <param name="value">Property text, null is written as a blank value</param>
+        private static void AppendMember(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name);
+            builder.Append('=');
+            builder.Append(value);
+            builder.Append(TextSeparator);
+        }
+
+        /// <summary>
+        /// Condition List Text For ToString
+        /// </summary>
+        /// <param name="source">Conditions of the relation, may be null</param>
+        /// <returns>Each condition in braces inside square brackets, or null for a null list</returns>
+        private static string DescribeConditions(List<IColumnValue> source)
+        {
+            if (source == null)
+            {
+                // A null text becomes a blank value, so a list that was never assigned stays
+                // distinct from an empty one.
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append('[');
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(TextSeparator);
+                }
+                // The list's own ToString would only name its type, so each condition is written
+                // through its own ToString. The braces keep neighbours apart, because the text of
+                // a condition may itself contain the separator.
+                text.Append('{');
+                text.Append(source[i]?.ToString());
+                text.Append('}');
+            }
+            text.Append(']');
+            return text.ToString();
+        }
     }
 }
